The loading overlay misbehaves when requests overlap its fades. Hiding it during fade-in still brings up the content and animation, and hiding it twice can make a later show request vanish. The most recent request should always decide whether the overlay ends up visible.

Anim starts a fade of mainCanvasGroup to 1 and keeps no reference to it. Its completion fades in contentHolderCG and plays the Lottie text. Reset starts a fade of the same group to 0 without stopping the first. A hide that lands mid-fade-in therefore leaves two tweens writing one alpha, and the completion of the older one still runs on an overlay that is on its way out. Reset also overwrites fadeOutTween unconditionally, so a second hide during a fade-out loses the only handle on the first tween.

Take a hide when the alpha is 0.4. Today one tween keeps pulling towards 1 while the other pulls towards 0, and when the fade-in ends, the content starts fading in and the animation plays. With the fade-in remembered and killed at the top of Reset, the alpha simply goes from 0.4 to 0 and that completion never fires. Now take two hides in quick succession followed by a show. Today the show can kill only the second fade-out, so the first one completes and calls SetActive(false) on an overlay that should be up. If Reset returns while a fade-out is active, there is only ever one such tween, and killing it is enough.

For the repeated hide I prefer returning early to killing and restarting. A restart would run the full easeInSpeed duration again from the current alpha, so repeated hides would keep pushing the end of the fade back. For the fade-in, a plain Kill is right, because it does not run the completion callback; completing the tween instead would trigger exactly the work I want to avoid. The IsActive checks also cover a first hide with no earlier fade and a fade that has already finished.

Callers need no change: EventResponseHandler hides the loader through ToggleLoader with the same arguments. A test should pin down that a hide during fade-in ends with the object inactive and the content alpha at 0 without the animation having started, and that hide, hide, show leaves the overlay active once all fades have run out.

@@ -38,6 +38,7 @@
     private FontStyleKey loaderFontStyleKey;
     CanvasGroup mainCanvasGroup;
     WaitForSeconds waitForLoaderMessageChange;
+    Tween fadeInTween;
     Tween fadeOutTween;
 
     [SerializeField]
@@ -126,7 +127,7 @@
         loaderObject.SetActive(true);
         // Content fade, animation and close-button timer all start only after the main group has
         // fully faded in.
-        mainCanvasGroup.DOFade(1f, AnimConstants.easeInSpeed).SetEase(Ease.Linear).OnComplete(() =>
+        fadeInTween = mainCanvasGroup.DOFade(1f, AnimConstants.easeInSpeed).SetEase(Ease.Linear).OnComplete(() =>
         {
             contentHolderCG.DOFade(1f, 0.15f).SetEase(Ease.Linear);
             LottiePlayerText.PlayAnimation();
@@ -176,10 +177,23 @@
     /// <summary>
     /// The fade-out tween is stored so that ToggleLoader can kill it. Its completion deactivates
     /// the overlay and restores the logo position and the zero content alpha that the next Anim
-    /// fades in from.
+    /// fades in from. A fade-out already under way is left to finish, and a fade-in still under
+    /// way is stopped first.
     /// </summary>
     void Reset()
     {
+        // A second fade-out would replace the stored tween and leave the first one unkillable.
+        if (fadeOutTween != null && fadeOutTween.IsActive())
+        {
+            return;
+        }
+
+        // Killing the fade-in also keeps its completion from starting the content and animation.
+        if (fadeInTween != null && fadeInTween.IsActive())
+        {
+            fadeInTween.Kill();
+        }
+
         fadeOutTween = mainCanvasGroup.DOFade(0f, AnimConstants.easeInSpeed).OnComplete(() =>
         {
             loaderObject.SetActive(false);
